A label barcode has no say over how thick its bars are. Short codes come out at whatever width ZXing picks, and anything wider than the cell's default 300 is shrunk to fit, which blurs the bars and makes them hard to scan. Callers should be able to ask for a bar thickness in whole pixels and state how much room the label has. If the request does not fit, use the thickest whole size that does; if none fits, scale to the room as today. Callers should be able to read the thickness used. Cells that ask for nothing must print as now.

The barcode cell encodes its Content with ZXing and hands the bitmap to ImageCell for fitting and saving. The only size it passes on is Height, and only when Height is not -1. The width is left to ZXing, while the cell's own Width stays at the 300 that ImageCell gives it. Those two widths know nothing of each other, and that is the root of the trouble.

A linear barcode is read by comparing the widths of bars and gaps. The unit is the module, the narrowest bar or gap, and every other element is a small multiple of it. As long as each module takes the same whole number of pixels, the proportions are exact. Once a finished bitmap is scaled by a fraction, some modules lose a pixel or turn grey at the edge and others do not, and a scanner has to guess.

Take content that ZXing lays out 340 modules wide, quiet zones included. With no width requested, that is a bitmap of 340 pixels. The cell's Width is 300, so base.OnPaint shrinks it by a factor of about 0.88, and a one-pixel bar no longer lands on one pixel. Content of 110 modules has the opposite problem: it fits, but stays at one pixel per module, which is very thin on a label printer, and the caller has no way to thicken it.

Simply letting the caller raise Width would not be enough. It would stop the shrinking of the 340-pixel case, but the caller would have to guess the encoded width in advance, and that depends on the symbology and on how ZXing packs the content. It would also do nothing for the 110-module case, because nothing in the present lines passes a width to ZXing. Passing a plain pixel width to ZXing is closer, but then the bar thickness is a side effect of content length, when thickness is what the caller actually cares about.

So I make thickness the input. BarWidth is the number of pixels per module, and MaxWidth is the room across the label. Both are plain integers, and 0 or less means not set. A fresh cell has 0 in both, so the existing constructors need no change, and the new constructor chains to the three-argument one and then fills in the two values. I keep public setters on them because BarcodeType already has one, and both kinds of setting are read at the same moment, when the image is first painted.

To turn modules into pixels I need the module count, and the safest source is ZXing itself. Asked for a width of 0, it draws one pixel per module with its margins included, so the width of the matrix that Encode returns is the count. Working it out by hand per symbology would repeat ZXing's rules and drift from them. The price is that the content is encoded twice when a bar width is set, which is negligible for a one-line code and happens once per cell.

With the count known, the request is capped by MaxWidth divided by the count, using integer division. Comparing the bar width with that quotient, instead of multiplying first, gives the same answer and avoids an overflow for a silly bar width with a limit set. The width handed to ZXing is then the count times the chosen bar width, an exact multiple, so ZXing has no leftover pixels to spread.

Here is how the two examples come out. The 110-module code with a bar width of 3 and no limit asks ZXing for 330 pixels, and the cell's Width becomes 330, so the width no longer causes any shrinking. With a limit of 250 the quotient is 2, so the bars drop to 2 pixels and the barcode is 220 wide. The 340-module code with a bar width of 1 and no limit stays at 340 in a cell of 340, where today it would be squeezed into 300.

The awkward case is a label that cannot hold even one pixel per module, such as 340 modules in a limit of 300. The quotient is 0. I considered throwing, but an exception in the middle of painting a label is worse than a weak barcode, and today's behaviour is to print something. So the ZXing width stays at 0, the cell gets the limit as its Width, and ImageCell scales as it does now. Scaling should not go unnoticed, though, so AppliedBarWidth reads 0 there and gives the real pixel count in the other cases.

The order inside OnPaint matters. The bar width has to be settled before Write, since it changes the options ZXing draws with. Width has to be set before base.OnPaint, because that is where the fitting happens. I assign it only after Write succeeds, so content that ZXing rejects leaves the cell's Width as it was. The measuring step sits inside the branch that runs while no bitmap exists, so a later paint does not encode again.

A Height of -1 needs care, because that path never assigns options and relies on ZXing's defaults. The sizing step only touches the Width of whatever options the writer holds, so the default height survives. How ImageCell fits a bitmap when Height is -1 still has to be checked; I leave that rule alone. For ordinary heights the bitmap is asked for at Height cut to an integer, so height should not force a shrink of its own.

One limit of staying lazy is that Width takes its final value only when the image is built. Code that lays out a row by reading Width before touching ImageData or ImageFileName would still get 300 for a cell with a bar width. Encoding in the constructor would fix that, but BarcodeType can be changed afterwards, and bad content would then fail at construction instead of at paint time. I keep the lazy behaviour; whether any layout code reads Width early still has to be checked.

The comments need attention as well. The file header says that the constructors never set Width and that anything wider than 300 is shrunk, which will hold only for cells without a bar width. The remark that only Height reaches ZXing needs the same qualification. The summary on OnPaint should mention that Width may change there, since a reader would not expect painting to alter the cell's size.

Tests should first pin the unchanged side: a cell built without a bar width keeps its Width of 300 and reports an applied width of 0. Then, for one fixed content, they should take the module count from ZXing and check that a bar width of 3 gives a bitmap and a Width of three times that count. A limit just below that product should step down to 2, a limit equal to it should keep 3, and a limit below the module count should report 0 with Width equal to the limit. Running the bar width case once with a Height of -1 would cover the default options path.

@@ -1,9 +1,10 @@
 /*
  * Label variant of the barcode cell: it encodes Content with ZXing in the format chosen by
- * LabelBarcodeType, sets only the barcode height (50 by default) and leaves the width to ZXing.
- * The constructors never set Width, so it stays at ImageCell's 300. As a result, base.OnPaint
- * shrinks any barcode wider than 300 or taller than Height, then saves the result as a temporary
- * .bmp. The image is built lazily on the first read of ImageData or ImageFileName.
+ * LabelBarcodeType. Without a BarWidth it sets only the barcode height (50 by default), leaves the
+ * width to ZXing and keeps Width at ImageCell's 300, so base.OnPaint shrinks any barcode wider
+ * than 300 or taller than Height. With a BarWidth every module is a whole number of pixels wide
+ * and Width follows the encoded barcode, within MaxWidth. base.OnPaint saves the result as a
+ * temporary .bmp. The image is built lazily on the first read of ImageData or ImageFileName.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 标签条码
+    /// Set BarWidth when the bars must stay a whole number of pixels wide.
     /// </summary>
     public class LabelBarcodeCell : ImageCell
     {
@@ -49,6 +51,21 @@
             this.BarcodeType = barcodeType;
         }
 
+        /// <summary>
+        /// For labels whose bars need a fixed thickness: Width is taken from the encoded barcode when
+        /// the image is built. See BarWidth and MaxWidth for the two values.
+        /// </summary>
+        public LabelBarcodeCell(LabelBarcodeType barcodeType,
+                           string content,
+                           double height,
+                           int barWidth,
+                           int maxWidth)
+            : this(barcodeType, content, height)
+        {
+            this.BarWidth = barWidth;
+            this.MaxWidth = maxWidth;
+        }
+
         public override ContentType ContentType
         {
             get
@@ -58,6 +75,24 @@
         }
 
         public LabelBarcodeType BarcodeType { get; set; }
+
+        /// <summary>
+        /// Pixels per module, the narrowest bar or gap. 0 or less leaves the width to ZXing and the
+        /// fitting to the cell's Width. Changing it has no effect once the image is built.
+        /// </summary>
+        public int BarWidth { get; set; }
+
+        /// <summary>
+        /// Pixels available across the label, quiet zones included. BarWidth is lowered to the widest
+        /// whole number that fits. 0 or less means no limit. Ignored without a BarWidth.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
+        /// <summary>
+        /// Pixels per module chosen when the image was built. It is 0 before that, without a
+        /// BarWidth, and when MaxWidth is too small for even one pixel per module.
+        /// </summary>
+        public int AppliedBarWidth { get; private set; }
 
         public string Content
         {
@@ -67,7 +102,7 @@
 
         /// <summary>
         /// Same flow as the other barcode cell: encode once while no bitmap exists, then always
-        /// hand over to ImageCell.OnPaint.
+        /// hand over to ImageCell.OnPaint. With a BarWidth, encoding also sets the cell's Width.
         /// </summary>
         protected override void OnPaint()
         {
@@ -113,8 +148,8 @@
                         barcode.Format = BarcodeFormat.CODE_128;
                         break;
                 }
-                // Only Height is passed to ZXing; a height of -1 keeps ZXing's default options
-                // entirely.
+                // Without a BarWidth only Height is passed to ZXing, and a height of -1 keeps
+                // ZXing's default options entirely.
                 if (this.Height != -1)
                 {
                     barcode.Options = new EncodingOptions
@@ -123,12 +158,54 @@
                     };
                 }
 
+                // Has to come before Write, because it sets the width that ZXing draws at.
+                int cellWidth = 0;
+                if (this.BarWidth > 0)
+                {
+                    cellWidth = this.ApplyBarWidth(barcode);
+                }
+
                 // Stores the encoded bitmap in the shared field that ImageCell later scales, saves
                 // and disposes.
                 this.imageData = barcode.Write(this.Content);
+
+                // base.OnPaint fits the bitmap into Width, so Width has to match it by then.
+                if (cellWidth > 0)
+                {
+                    this.Width = cellWidth;
+                }
             }
 
             base.OnPaint();
+        }
+
+        /// <summary>
+        /// Makes ZXing draw every module with the same whole number of pixels and returns the cell
+        /// width that belongs to it.
+        /// </summary>
+        private int ApplyBarWidth(BarcodeWriter barcode)
+        {
+            // For a width of 0 ZXing uses one pixel per module, quiet zones included, so the width
+            // of the matrix is the number of modules.
+            barcode.Options.Width = 0;
+            int moduleCount = barcode.Encode(this.Content).Width;
+
+            int barWidth = this.BarWidth;
+            int widestFitting = this.MaxWidth / moduleCount;
+            if (this.MaxWidth > 0 && barWidth > widestFitting)
+            {
+                barWidth = widestFitting;
+            }
+            this.AppliedBarWidth = barWidth;
+
+            // Not even one pixel per module fits, so ImageCell has to scale down to the limit.
+            if (barWidth == 0)
+            {
+                return this.MaxWidth;
+            }
+
+            barcode.Options.Width = moduleCount * barWidth;
+            return barcode.Options.Width;
         }
     }
 }
